Stage icons laid out with fewer than three medals, or none, are left half filled: everything after the medals keeps its old state. Fill the rest of such icons too, show as many medals as fit, and hide medals the stage has no challenge for.

The medal block in SetData bails out of the whole method when `_medals.Length` is below 3. The null check around it suggests that an icon without medals should simply be passed over, but Unity's serializer gives an unassigned array field an empty array, not null. So a layout with no medals gets past that check, hits the return, and nothing after the block is set, as the comment there admits.

The cause is that the loop runs over `_stage.Challenges` and trusts the medal array to be long enough. That trust fails in two more ways. Four challenges against three medals would index past the end, and two challenges against three medals never touch the third one, which keeps whatever an earlier stage left on it. Merely replacing the return with a length condition around the loop would let the rest of the icon fill, but would leave both of those. Looping over the medals instead settles all of it: the array that gets indexed for display sets the bound, and the challenge lookup is checked separately. Since every slot is now visited, I skip an empty element, so a spare unassigned slot cannot throw.

Take an empty medal array: today SetData returns at once; afterwards the loop runs zero times and the method carries on. With three medals and two challenges, index 2 is untouched today; afterwards `isValid` is false there and the medal is hidden. With three medals and three challenges the result is the same as now.

Carrying on has a consequence. Small layouts can now reach the branch that sets `_button.interactable` to false, and such a layout may well have no button assigned, so that line needs the same kind of check. NaviDialogControl sets `interactable` itself after calling SetData, so it is unaffected. Tests should pin medal arrays of length 0, 2 and 3 against differing challenge counts, plus an expired stage on an icon without a button.

@@ -150,16 +150,15 @@
             // ミッション
             if (null != _medals)
             {
-                // With fewer than three medal images, SetData returns here, so nothing after this
-                // block is set.
-                if (_medals.Length < 3) { return; }
-
-                // There is one medal per challenge, by index. A medal is hidden for an invalid
-                // challenge and otherwise shows the cleared or uncleared sprite.
-                for (int i = 0; i < _stage.Challenges.Length; ++i)
-                {
-                    bool isValid = _stage.Challenges[i].IsValid;
-                    bool isCleared = _stage.Challenges[i].IsCleared;
+                // Medals and challenges are paired by index. A medal is hidden when its challenge
+                // is missing or invalid and otherwise shows the cleared or uncleared sprite.
+                // Challenges beyond the last medal are not shown.
+                for (int i = 0; i < _medals.Length; ++i)
+                {
+                    if (null == _medals[i]) { continue; }
+
+                    bool isValid = i < _stage.Challenges.Length && _stage.Challenges[i].IsValid;
+                    bool isCleared = isValid && _stage.Challenges[i].IsCleared;
 
                     _medals[i].gameObject.SetActive(isValid);
 
@@ -238,7 +237,10 @@
                     }
                     else
                     {
-                        _button.interactable = false;
+                        if (null != _button)
+                        {
+                            _button.interactable = false;
+                        }
                         _remain.text = MessageManager.Instance.GetMessage(11980u, 0);
                         _nonReset = true;
                     }
